The shared test base only supports the happy path: one manager built from settings that always carry Steam data and always name the app the simulated client runs. There is no supported way to test how the platform copes with bad setup, such as settings without Steam data, settings for a different app, or an unusual DLC list. A test that builds its own manager today must also remember to dispose it. I want tests to be able to build and start extra managers from such settings, with every manager cleaned up when the test ends.

Right now the base constructor resets the simulated client, marks it as running app 480 for a logged-on player, and builds one `SteamManager` from a fresh `Definition`. `Start()` initializes that manager and casts whatever `RequestPrimaryUser` returns to `SteamUser`. `Dispose` disposes that single manager. `Definition.AppID` is expression-bodied and always returns `SteamTestBase.AppID`, and `HasSteamData` defaults to true. So every manager a test can get from the base has well-formed Steam settings for the running app. The invalid-input cases this platform layer has to handle cannot be set up through the base at all.

The gap has two parts. The first is the app id. `new Definition { AppID = 481 }` does not compile today because the property has no setter, so settings that disagree with `RunningApp` cannot be expressed. I make `AppID` an auto-property with a setter that defaults to `SteamTestBase.AppID`. That keeps every existing `new Definition { ... }` exactly as it is, with an AppID of 480. A settable property still satisfies a read-only interface property, so `IPlatformSettings` and `ISteamPlatformSettings` are probably still met unchanged. The second part is the manager itself. `Manager` is readonly and built in the constructor, so a test that wants settings without Steam data would have to call `new SteamManager(...)` itself. Nothing would dispose that manager. Tests run serially against the static simulated client, so a leaked manager could carry callbacks or state into the next test.

I add a protected factory that builds a manager from a given `Definition` and any DLC definitions, records it, and returns it. The constructor builds the shared `Manager` through the same factory, passing `Dlc` and `DlcWithoutSteamData` in the same order as now, so existing tests see the same manager. `Dispose` walks the recorded managers in reverse and disposes each one. Extra managers go first and the shared one goes last. I considered making `Manager` replaceable per test instead. That would change the meaning of a field every derived test class relies on, and a test comparing a bad manager with the good one could no longer hold both. A separate factory leaves `Manager` and `Social` untouched.

`Start()` also gets an overload that takes a manager, so an edge-case test starts its manager the way the game does. The parameterless `Start()` now just forwards to it with `Manager`. Its return type stays `Task<SteamUser>`, so `var user = await Start();` in the existing test classes still compiles and behaves the same. The cast stays a plain cast, so when a manager returns no user the result is null and the test can assert on that. I deliberately add no assertion in `Start`. A test that sets `SimulatedSteamClient.LoggedOn = false` before starting probably expects a null user, and failing inside the helper would take that case away.

Two examples. Under the present lines, `new Definition { HasSteamData = false }` can be created, but there is no disposed-for-you manager to pass it to. With the new lines, `CreateManager(settings)` gives a manager whose `GetNativeData<ISteamPlatformSettings>()` returns null. `Start(manager)` then shows whether initialization tolerates that and what user comes back. For `new Definition { AppID = 481 }`, today the code fails to compile. With the change, the settings report 481 while the client still runs 480, which is the mismatch a test should pin down.

Some edge cases in the helper itself. A test may pass no DLC definitions at all. The params array is then empty rather than null, so the manager sees an empty list, which is itself a useful case. If one manager's `Dispose` throws, the remaining ones are skipped, but the test is already failing at that point. Whether `SteamManager` tolerates a second `Dispose` still has to be checked. Tests that dispose a manager early should keep that in mind. The `_managers` field initializer runs before the constructor body, so the list exists when the shared manager is recorded.

Both doc comments become false and need mending. The `Definition` summary should say the app id is the test app unless a test sets another. The class summary should no longer say that the one manager is disposed. It should say that tests may create more managers and that all of them are disposed at the end. The list needs `System.Collections.Generic`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Steamworks;
 using Xunit;
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// The game's part: its settings and definitions. One class serves every kind, with Steam data
-    /// unless HasSteamData is false.
+    /// unless HasSteamData is false. AppID is the test app unless a test sets another, so settings
+    /// that do not match the running app can be built.
     /// </summary>
     public class Definition : IPlatformSettings, ISteamPlatformSettings, IAchievementDefinition, IDLCDefinition, IActivityDefinition,
         ISteamAchievementData, ISteamDLCData, ISteamActivityData
     {
-        public uint AppID => SteamTestBase.AppID;
+        public uint AppID { get; set; } = SteamTestBase.AppID;
         public string Name { get; set; }
         public AchievementType Type { get; set; }
         public string TitleKey { get; set; }
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Each test starts on a client that runs the game for a logged-on player, with a SteamManager
-    /// as the game creates it, and disposes that manager at its end.
+    /// as the game creates it. Tests may create further managers for settings the game should
+    /// reject or tolerate; every manager is disposed at the end of the test.
     /// </summary>
     public abstract class SteamTestBase : IDisposable
     {
@@ -37,6 +40,7 @@
         protected const ulong PlayerID = 76561198000000001;
         protected static readonly Definition Dlc = new Definition { Name = "Expansion", Identifier = 1001 };
         protected static readonly Definition DlcWithoutSteamData = new Definition { Name = "Bonus", HasSteamData = false };
+        private readonly List<SteamManager> _managers = new List<SteamManager>();
         protected readonly SteamManager Manager;
 
         protected ISocialManager Social => Manager;
@@ -49,18 +53,40 @@
             SimulatedSteamClient.PersonaName = "Player";
             SimulatedSteamClient.LoggedOn = true;
             var settings = new Definition();
-            Manager = new SteamManager(settings, settings, new IDLCDefinition[] { Dlc, DlcWithoutSteamData });
+            Manager = CreateManager(settings, Dlc, DlcWithoutSteamData);
+        }
+
+        /// <summary>
+        /// Creates another manager as the game would, for tests that need settings or DLC definitions
+        /// the shared manager does not have, such as settings without Steam data or for another app.
+        /// Every manager created here is disposed at the end of the test.
+        /// </summary>
+        protected SteamManager CreateManager(Definition settings, params IDLCDefinition[] dlcs)
+        {
+            var manager = new SteamManager(settings, settings, dlcs);
+            _managers.Add(manager);
+            return manager;
         }
 
         /// <summary>
         /// Initializes the manager and requests the primary user, as the game does on start.
         /// </summary>
-        protected async Task<SteamUser> Start()
+        protected Task<SteamUser> Start() => Start(Manager);
+
+        /// <summary>
+        /// Initializes the given manager and requests its primary user, as the game does on start.
+        /// The user is null if the manager returns none.
+        /// </summary>
+        protected async Task<SteamUser> Start(SteamManager manager)
         {
-            await Manager.Initialize();
-            return (SteamUser) await Manager.RequestPrimaryUser();
+            await manager.Initialize();
+            return (SteamUser) await manager.RequestPrimaryUser();
         }
 
-        public void Dispose() => Manager.Dispose();
+        public void Dispose()
+        {
+            for (var i = _managers.Count - 1; i >= 0; i--)
+                _managers[i].Dispose();
+        }
     }
 }
